A list of secondary assessments fetched with a search condition, or for one parent, forgets that selection as soon as it is returned. When the managed list base asks it for a fresh list, it gets every assessment in the store. Callers cannot ask a list what it was fetched with, or have the same selection fetched again.

A fetched list should keep its selection, let callers read it and fetch it again, and use it for the base's fresh list. A list created empty has nothing to repeat: callers should be able to tell beforehand, and trying should fail clearly. The base's fresh list for it stays unfiltered.

The cause sits in the factory that takes a search condition. It wraps searchCondition in a DefaultCriteria, hands that to Session2, registers the resulting list on its channel and returns it. After that the condition lives only in the local parameter, so the list has no idea whether it holds everything, one parent's items or some other subset.

GetNewList shows the consequence. It calls the parameterless GetAuditQuestionSecondaryAssessmentList, and its own comment says the result is unfiltered. That is right for a list that holds everything and wrong for any other. The base probably uses this hook when it needs a current replacement for the list, and a replacement with a different selection is not a replacement.

A concrete case is the child lookup for a parent item whose ID is 12. DoFetchChildren builds a SimpleCondition on the parent ID path with "=" and 12, and the returned list holds that parent's assessments. If GetNewList is then called on that list, the present code fetches with no condition, so assessments of every other parent come back too. With the condition kept, the same call passes the same SimpleCondition again and the result is limited to parent 12.

The natural place to record the condition is that one factory, right after Session2 returns the list and before it registers. The child lookup for a parent item already goes through it, so it gains the memory without any change to its code; I only document that the returned list keeps the parent condition. Recording it in each caller instead would leave a gap every time someone adds another way to fetch.

I consider remembering only a parent ID, which is a plain number and trivially serializable. It covers the child case but not an arbitrary Condition passed in by a caller, and those lists would still widen to everything. Keeping the Condition itself handles both with one field, and it is exactly the value the factory needs to repeat the fetch.

The price is that the class is marked Serializable, so the new field travels with the list whenever the list is serialized. The condition already goes into the criteria object for the fetch, so its types are probably serializable, but that has to be checked for the condition classes in use. Marking the field as not serialized would be worse: a copy would lose its filter silently and go back to fetching everything, which is the very problem I am solving.

For callers I add a Refetch method and a read-only FetchCondition property. Refetch goes through the same factory, so the result is registered on the channel and remembers the condition in its turn, and fetching a third or fourth time keeps the selection. It returns a list instead of reloading this one in place, because clearing and refilling through Add and Remove could well count as edits in the base. Nothing is copied from the old list, so unsaved changes do not carry over, and the comment says so.

A list made by NewAuditQuestionSecondaryAssessmentList needs separate thought. It has a null condition, just like an unfiltered fetch, yet it was never fetched. If Refetch treated null alike in both cases, a caller holding an empty list with two hand-added items would receive the whole store. Returning another empty list is no better, since items that have been saved meanwhile would seem to vanish. So I mark such lists with createdEmpty, and Refetch throws an InvalidOperationException for them. CanRefetch lets a caller check first, for instance to disable a refresh command.

The flag records creation and not fetching, and that direction is deliberate. I know that AuditFactoryHelper hands over typeof(AuditQuestionSecondaryAssessmentList), so a list of this type is probably also obtained by type, without passing through the static factories here. Such a list has a null condition and createdEmpty is false, so it can be refetched and the fetch is unfiltered. A flag meaning "was fetched" would wrongly refuse it. If a condition is ever supplied on that route it is not recorded, and the field comment limits the promise to the factory methods for that reason.

GetNewList must not go through Refetch, because the base may ask a created-empty list for a fresh one. Today that call gives an unfiltered fetch, and throwing there would break something that works. Passing fetchCondition straight to the factory keeps it: null still means unfiltered, both for the empty list and for one fetched without a condition. Only lists with a real condition get a different answer. The comment on GetNewList calls the list unfiltered, so it has to change with the code. One thing I still want to check is whether the base relies anywhere on a filtered list handing back the full set through this hook.

Existing calls are unaffected at the signature level. The factories keep their names and parameters, and I add no further overload of GetAuditQuestionSecondaryAssessmentList, because one taking a parent could make a literal null argument ambiguous. The list holds a reference to the caller's condition, not a copy, so a caller who alters that object afterwards would also alter a later refetch. The criteria object is given the same reference, and I see no need for copying here.

Tests should pin the selection first. Fetch with a condition, check that FetchCondition is the same object and CanRefetch is true, then call Refetch and confirm that only matching assessments come back and that the result carries the condition too. Doing the same for a parent with ID 12, while another parent also has assessments, proves the child path. Since GetNewList is protected, it is best exercised through whichever base operation calls it.

The remaining cases are the ones with no condition. An unfiltered fetch gives a null FetchCondition, CanRefetch true and an unfiltered Refetch. A list created empty gives a null FetchCondition, CanRefetch false and an InvalidOperationException from Refetch, even after items are added to it. A serialization round trip of a filtered list should also keep its condition, since that is the one assumption here that rests on the condition types and not on this class.

@@ -3,7 +3,8 @@
  * channel after each creation or fetch. Fetches go through Session2 with an optional search
  * condition. The managed list base calls back into this class for select fields, row-to-object
  * conversion and the fetch context. Child lookups filter on the parent ID path supplied by the
- * base.
+ * base. A list remembers the condition it was fetched with, so that the same selection can be
+ * fetched again.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,33 @@
     [Serializable()]
 	public class AuditQuestionSecondaryAssessmentList : ManagedListBase
 	{
+		// The condition passed to the factory method that fetched this list. It is null for an
+		// unfiltered fetch and for a list that did not come from a fetching factory method.
+		private Condition fetchCondition = null;
+
+		// True only for a list that was created empty. Such a list also has a null condition, but
+		// unlike an unfiltered list it has no selection that could be fetched again.
+		private bool createdEmpty = false;
+
 		private AuditQuestionSecondaryAssessmentList() { }
 
 		#region Properties
+
+		/// <summary>
+		/// The condition this list was fetched with, or null if no condition was given.
+		/// </summary>
+		public Condition FetchCondition
+		{
+			get { return fetchCondition; }
+		}
+
+		/// <summary>
+		/// False for a list that was created empty, since it has no selection to fetch again.
+		/// </summary>
+		public bool CanRefetch
+		{
+			get { return !createdEmpty; }
+		}
 
 		public AuditQuestionSecondaryAssessment this[int index] 
 		{
@@ -47,11 +72,27 @@
 			return base.Contains(item);
 		}
 
+		/// <summary>
+		/// Fetches the selection of this list again, using the condition it was fetched with.
+		/// Nothing is copied from this list, so its unsaved changes are not carried over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This list was created empty; see CanRefetch.
+		/// </exception>
+		public AuditQuestionSecondaryAssessmentList Refetch()
+		{
+			if(!CanRefetch)
+				throw new InvalidOperationException("A list that was created empty has no selection to fetch again.");
+
+			return GetAuditQuestionSecondaryAssessmentList(fetchCondition);
+		}
+
 		#region Factory Methods
 
 		public static AuditQuestionSecondaryAssessmentList NewAuditQuestionSecondaryAssessmentList()
 		{
 			AuditQuestionSecondaryAssessmentList list = new AuditQuestionSecondaryAssessmentList();
+			list.createdEmpty = true;
 			// Registering makes this list receive notifications published under the same channel
 			// name.
 			list.RegisterToChannel("AuditQuestionSecondaryAssessment");
@@ -68,6 +109,9 @@
 		{
 			AuditQuestionSecondaryAssessmentList list =
 				(AuditQuestionSecondaryAssessmentList)Session2.Instance().GetList(new BacchusRootCollectionBase2.DefaultCriteria(searchCondition, typeof(AuditQuestionSecondaryAssessmentList)));
+			// Every filtered fetch in this class comes through here, child lookups included, so
+			// this is the only place that has to record the condition.
+			list.fetchCondition = searchCondition;
 			list.RegisterToChannel("AuditQuestionSecondaryAssessment");
 			return list;
 		}
@@ -93,11 +137,14 @@
 		}
 
 		/// <summary>
-		/// Fetches a fresh unfiltered list from the store rather than creating an empty one.
+		/// Fetches a fresh list from the store rather than creating an empty one. The condition
+		/// this list was fetched with is applied again. Without one the fetch is unfiltered, and
+		/// that includes a list that was created empty.
 		/// </summary>
 		protected override BacchusRootCollectionBase2 GetNewList()
 		{
-			return GetAuditQuestionSecondaryAssessmentList();
+			// Refetch is not used here because it refuses lists that were created empty.
+			return GetAuditQuestionSecondaryAssessmentList(fetchCondition);
 		}
 
 		protected override string GetFetchContext()
@@ -105,6 +152,10 @@
 			return "AuditQuestionSecondaryAssessment";
 		}
 
+		/// <summary>
+		/// Fetches the items of the given parent. The returned list keeps the parent condition, so
+		/// fetching it again stays limited to the same parent.
+		/// </summary>
 		protected override IList DoFetchChildren(IReferenceItem parentItem)
 		{
 			return GetAuditQuestionSecondaryAssessmentList(new SimpleCondition(base.GetParentIDPath(), "=", parentItem.ID));
